A case class that wants to weigh an approach's turning traffic against its through traffic gets little help today. It must declare six doubles, pass them by ref in an order the compiler cannot check, then pick the equivalence factors and do the arithmetic itself. Let a case read an approach as one value with named parts, and ask for its demand in through vehicles, that demand per lane, and how many lanes each movement would fill if demand were spread evenly. An approach with no lanes or no demand must give sensible answers. The existing read and all factors keep their results.

InitializeVolumesAndLanes is the only way shown here to read an approach: it takes six ref doubles and an index, zeroes each pair, and overwrites the pair when the matching entry in the static left, through or right lane-group array is not null. The numbers it delivers are fine. What is awkward is the shape in which they arrive, and the fact that nothing follows the read: the class holds equivalence factors but offers no calculation that applies them to what was just read.

The shape matters because all six arguments have the same type. The three volumes come first and the three lane counts after them, while execute, which the case classes override, puts each volume next to its own lane count. Someone writing a new case can easily carry the wrong order across, and the compiler accepts it. The result is a lane count used as a volume, with no error anywhere.

The missing calculation is the larger gap. The constructor sets equivalentLeftInThruLane to 1.4 and equivalentRightInThruLane to 1.5, so the class already knows what a turning vehicle costs in through vehicles. Raw volumes of different movements cannot be added fairly without those weights, yet each case has to remember to apply them and to choose the right one of six similar names.

I want one value that carries the six numbers under their names, so I add the struct THCM2010_ApproachLanesAndVolumes. A struct suits this for two reasons: a new one is all zeros, which is exactly what a missing lane group must read as, and passing it to a method hands over a copy, so a calculation can adjust its own copy without disturbing the caller's. Its lanesTotal property is computed on demand from the three counts, so it cannot fall out of step with them.

The reading itself moves into ReadApproachLanesAndVolumes, which keeps the same three null tests and the same sources: GetCurrentVolume for the volume and mLaneGroupLanesNumber for the lanes. Only the targets change, from ref parameters to fields. The separate zeroing of each pair is no longer needed, because the fresh struct already provides it.

InitializeVolumesAndLanes stays, with its exact signature, because the existing cases call it, several of them with six temporaries and an index. It becomes a thin unpacking of the new read. I could have gone the other way and let the new method pass the struct's fields by ref into the old one, which would touch less. I prefer the named fields to be filled where the lane group is read, so that the positional order exists in a single place, the adapter, instead of being the foundation for everything new.

One small difference follows from that. Today the left pair is set to zero before the first array is indexed, so a bad index throws after two of the caller's variables have changed. With the new code the same exception comes out of the read before any output is assigned. A call that completes hands back the same six values as now, and I do not expect anyone to depend on half-filled outputs after a failure.

For the demand itself, GetThruEquivalentVolume returns the left volume times 1.4, plus the through volume, plus the right volume times 1.5. GetThruEquivalentVolumePerLane divides that by lanesTotal. BalanceLanesByThruEquivalent then replaces each lane count with that movement's weighted volume divided by the per-lane figure, which tells how many lanes the movement would fill if every lane carried the same load. It returns the same struct type, so the answer arrives with names too, not as three more ref doubles.

Take an approach with 100 lefts in 1 lane, 600 throughs in 2 lanes and 80 rights with 0 lanes of their own. The present read gives 100, 600, 80 and 1, 2, 0, and stops there. The new read gives the same six numbers, and the adapter passes them on unchanged. The through-equivalent volume is 140 plus 600 plus 120, or 860, and over 3 lanes that is about 286.67 per lane. Balanced, the left fills about 0.49 of a lane, the through about 2.09 and the right about 0.42, which again add up to 3.

That example also shows why I divide by all lanes of the approach and not movement by movement. A right turn with no lanes of its own still loads the approach, and dividing 120 by 0 would be meaningless. Summing the lane counts does assume that a shared lane is counted in only one lane group. That is probably how mLaneGroupLanesNumber is filled, but it should be checked before a case relies on the per-lane figure.

Two inputs need a defined answer. If all three groups are missing, lanesTotal is 0 and the per-lane method returns 0 instead of infinity or NaN. If there are lanes but no volume, the per-lane figure is also 0, and dividing by it would give NaN for every movement. In both situations BalanceLanesByThruEquivalent returns the value as it was read, because there is no demand to spread and the lanes provided are the only honest answer.

I considered offering the same calculation in left-lane and right-lane equivalents and decided against it. Given 1.4 and 1.5, a right turn measured in left turns should come to 1.5 divided by 1.4, about 1.0714, yet equivalentRightInLeftLane holds about 0.9333 and the 1.0714 sits in equivalentLeftInRightLane. Those two look like each other's reciprocal, or their names mean something other than I read into them. Changing them could shift existing results, so I leave both alone and build only on the through-lane pair, whose meaning is consistent with the 5/7 and 2/3 beside it. A short comment in the constructor says who uses that pair.

The descriptive comments need to follow. The overview at the top lists what the derived class adds, so it gains the through-equivalent helpers and the new value type, and the class summary does the same. Its statement that execute and GetVolumeDistribution do nothing here stays true, since I leave the hooks alone and no case gets different behaviour unless it calls the new methods.

A test should pin the adapter first: with distinct values in all three lane groups, each of the six outputs must land in its own variable, and a null group must overwrite a nonzero starting value with 0. Next comes the 860 example with its per-lane figure and its three shares, compared within a tolerance and checked to sum to the lanes read. Finally, an approach without lanes and one without volume should return finite numbers, and the struct passed to the balancing method should keep its original lane counts afterwards.

@@ -4,8 +4,9 @@
  * lanes with its left or right neighbour. A base class declares execute and GetVolumeDistribution
  * as virtual hooks with empty bodies. The derived class does not override those hooks, so calling
  * them through it leaves every ref argument as passed. What it adds is a set of adjustment,
- * preference and equivalence factors fixed at construction, plus the read and neighbour-test
- * helpers, which keep no state between calls.
+ * preference and equivalence factors fixed at construction, plus the read, through-equivalent
+ * and neighbour-test helpers, which keep no state between calls. The values read for one approach
+ * travel together in THCM2010_ApproachLanesAndVolumes.
  */
 using HCM2010SignalSupport;
 using HCM2010SignalSupport_NodeCompliance;
@@ -18,6 +19,29 @@
 namespace HCM2010SignalSupport_ReadLanesAndVolumes
 {
     /// <summary>
+    /// Volume and lane count of the left, through and right lane groups of one approach, each
+    /// under its own name. A new value is all zeros, which is also how a missing lane group reads.
+    /// </summary>
+    public struct THCM2010_ApproachLanesAndVolumes
+    {
+        public double volLeft;
+        public double volThru;
+        public double volRight;
+        public double lanesLeft;
+        public double lanesThru;
+        public double lanesRight;
+
+        /// <summary>
+        /// Sum of the three lane counts, computed on each read.
+        /// </summary>
+        public double lanesTotal
+        {
+            get { return lanesLeft + lanesThru + lanesRight; }
+        }
+    }
+
+
+    /// <summary>
     /// Both virtual methods here have empty bodies, so a call through this type returns every ref
     /// argument unchanged unless a subclass overrides it.
     /// </summary>
@@ -50,8 +74,8 @@
 
 
     /// <summary>
-    /// Adds read-only factors and lookup helpers to the base type but inherits execute and
-    /// GetVolumeDistribution unchanged, so those still do nothing on this class.
+    /// Adds read-only factors, lookup helpers and through-equivalent volumes to the base type but
+    /// inherits execute and GetVolumeDistribution unchanged, so those still do nothing on this class.
     /// </summary>
     public class THCM2010_AdjustLanesAndVolume : THCM2010_AdjustLanesAndVolumeBase
     {
@@ -79,6 +103,7 @@
             preferenceFactor = 0.67;
             equivalentThruInLeftLane = 5.0 / 7.0;
             equivalentRightInLeftLane = 0.9333333333333332;
+            // the next two weigh turning vehicles in GetThruEquivalentVolume
             equivalentLeftInThruLane = 1.4;
             equivalentRightInThruLane = 1.5;
             equivalentLeftInRightLane = 1.0714285714285714;
@@ -86,42 +111,87 @@
         }
 
         /// <summary>
-        /// Fills all six outputs for the approach at currentApproachIndex from the static left,
-        /// through and right lane-group arrays. A lane group missing from its array yields 0 volume
-        /// and 0 lanes, so the caller always gets defined values.
+        /// Reads the approach at currentApproachIndex from the static left, through and right
+        /// lane-group arrays. A lane group missing from its array yields 0 volume and 0 lanes, so
+        /// the caller always gets defined values.
+        /// </summary>
+        public THCM2010_ApproachLanesAndVolumes ReadApproachLanesAndVolumes(int currentApproachIndex)
+        {
+            // all fields start at zero and stay there when their lane group is missing
+            THCM2010_ApproachLanesAndVolumes result = new THCM2010_ApproachLanesAndVolumes();
+            // get the left lane group volume and number of lanes
+            if (HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[currentApproachIndex] != null)
+            {
+                // The volume comes from GetCurrentVolume on the lane group, while the lane count
+                // is read straight from its mLaneGroupLanesNumber field.
+                result.volLeft = SignalHCM2010SupportLanesAndVolumes.GetCurrentVolume(HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[currentApproachIndex]);
+                result.lanesLeft = HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[currentApproachIndex].mLaneGroupLanesNumber;
+            }
+
+            // get the thru lane group volume and number of lanes
+            if (HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[currentApproachIndex] != null)
+            {
+                result.volThru = SignalHCM2010SupportLanesAndVolumes.GetCurrentVolume(HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[currentApproachIndex]);
+                result.lanesThru = HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[currentApproachIndex].mLaneGroupLanesNumber;
+            }
+
+            // get the right lane group volume and number of lanes
+            if (HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[currentApproachIndex] != null)
+            {
+                result.volRight = SignalHCM2010SupportLanesAndVolumes.GetCurrentVolume(HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[currentApproachIndex]);
+                result.lanesRight = HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[currentApproachIndex].mLaneGroupLanesNumber;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills all six outputs from ReadApproachLanesAndVolumes. The three volumes come first and
+        /// the three lane counts after them, unlike execute, which pairs each volume with its lanes.
         /// </summary>
         public void InitializeVolumesAndLanes(ref double volLeft, ref double volThru, ref double volRight,
             ref double lanesLeft, ref double lanesThru, ref double lanesRight, int currentApproachIndex)
         {
-            // initialize the output variables
-            volLeft = 0.0; lanesLeft = 0.0;
-            // get the left lane group volume and number of lanes
-            if (HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[currentApproachIndex] != null)
-            {
-                // The volume comes from GetCurrentVolume on the lane group, while the lane count
-                // is read straight from its mLaneGroupLanesNumber field.
-                volLeft = SignalHCM2010SupportLanesAndVolumes.GetCurrentVolume(HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[currentApproachIndex]);
-                lanesLeft = HCM2010SignalSupportUnit.HCM2010_localLeftLaneGroup[currentApproachIndex].mLaneGroupLanesNumber;
-            }
-
-            // initialize the output variables
-            volThru = 0.0; lanesThru = 0.0;
-            // get the thru lane group volume and number of lanes
-            if (HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[currentApproachIndex] != null)
-            {
-                volThru = SignalHCM2010SupportLanesAndVolumes.GetCurrentVolume(HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[currentApproachIndex]);
-                lanesThru = HCM2010SignalSupportUnit.HCM2010_localThruLaneGroup[currentApproachIndex].mLaneGroupLanesNumber;
-            }
-
-            // initialize the output variables
-            volRight = 0.0; lanesRight = 0.0;
-            // get the right lane group volume and number of lanes
-            if (HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[currentApproachIndex] != null)
-            {
-                volRight = SignalHCM2010SupportLanesAndVolumes.GetCurrentVolume(HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[currentApproachIndex]);
-                lanesRight = HCM2010SignalSupportUnit.HCM2010_localRightLaneGroup[currentApproachIndex].mLaneGroupLanesNumber;
-            }
-
+            THCM2010_ApproachLanesAndVolumes values = ReadApproachLanesAndVolumes(currentApproachIndex);
+            volLeft = values.volLeft; lanesLeft = values.lanesLeft;
+            volThru = values.volThru; lanesThru = values.lanesThru;
+            volRight = values.volRight; lanesRight = values.lanesRight;
+        }
+
+        /// <summary>
+        /// Returns the whole demand of the approach in through vehicles, with left and right turns
+        /// weighted by their through-lane factors.
+        /// </summary>
+        public double GetThruEquivalentVolume(THCM2010_ApproachLanesAndVolumes values)
+        {
+            return values.volLeft * equivalentLeftInThruLane
+                + values.volThru
+                + values.volRight * equivalentRightInThruLane;
+        }
+
+        /// <summary>
+        /// Spreads the through-equivalent volume evenly over all lanes of the approach. An approach
+        /// without lanes yields 0.
+        /// </summary>
+        public double GetThruEquivalentVolumePerLane(THCM2010_ApproachLanesAndVolumes values)
+        {
+            if (values.lanesTotal <= 0.0) { return 0.0; }
+            return GetThruEquivalentVolume(values) / values.lanesTotal;
+        }
+
+        /// <summary>
+        /// Returns a copy whose lane counts are the lanes each movement would fill if every lane
+        /// carried the same through-equivalent volume. Volumes and the lane total are kept.
+        /// </summary>
+        public THCM2010_ApproachLanesAndVolumes BalanceLanesByThruEquivalent(THCM2010_ApproachLanesAndVolumes values)
+        {
+            double volPerLane = GetThruEquivalentVolumePerLane(values);
+            // without lanes or demand there is nothing to spread, so the lanes stay as read
+            if (volPerLane <= 0.0) { return values; }
+            values.lanesLeft = values.volLeft * equivalentLeftInThruLane / volPerLane;
+            values.lanesThru = values.volThru / volPerLane;
+            values.lanesRight = values.volRight * equivalentRightInThruLane / volPerLane;
+            return values;
         }
 
         /// <summary>
